The service counters written at the end of the transfer cannot be trusted. The highest service number is picked by comparing text, so 9 can beat 10, and numbers with trailing blanks are ignored. Every run also inserts counters again without looking at those CONTADOR already holds. We want each company and letter to have a counter that is never below its highest all-digit service number, and we want to be able to repeat the step safely: missing counters appear, those behind catch up, and those further on stay put. Otherwise new services may get numbers already in use.

The CONTADOR branch builds one INSERT. Its inner query takes MAX(NUMERO) from C_SERVICIOS per EMPRESA and LETRA, unions that with rows at 0 for every company, and the outer GROUP BY g.CODIGO keeps the highest number for each code. The idea is sound, but the number can come out too low, and the statement knows nothing about counters that are already there.

The first fault is the comparison. The filter applies LTRIM and a LIKE pattern to NUMERO, so the column is almost certainly text, and MAX on text compares character by character. That gives the right answer only when every number is padded on the left to the same width. The conversion to a number comes later, when the union meets the literal 0, and by then the wrong row may already have been chosen.

Take one company and letter with services '9' and '10', stored without padding. Today the inner MAX yields '9', the union turns it into 9, and the counter is written as 9, although 10 is taken. If each value is converted before the MAX, the same two rows give 10. With evenly left-padded values the text comparison already gives 10, and the numeric one gives the same, so well-formed data keeps its result.

The second fault is the filter. LTRIM removes only leading blanks, so a value such as '12   ' still contains characters outside 0-9 and is dropped. If it is the only service for its letter, the company contributes nothing from that row and may end up at 0. Trimming both sides lets it count as 12. A number with a letter or a space in the middle must still stay out, because it has no clear numeric value.

The third fault shows when the step runs again. _TruncateTable returns true without emptying anything, and the statement is a plain INSERT. If CONTADOR already holds a counter for a code, the insert either adds a second row for it or fails on a key, depending on how the table is defined. Another step of the transfer may well empty the table first, and that should be checked. If it does, every counter is simply new and this part makes no difference. I don't want the correctness of this class to rest on that.

Truncating CONTADOR from here would be the shortest answer, but it is the wrong one. The table has a TABLA column, so it probably holds counters for other documents as well. Even among the service counters, one may have moved past the highest surviving service, for instance after a deletion, and rebuilding it from C_SERVICIOS would push it back. So I keep what is there, raise a counter only when it is behind, and explain this above _TruncateTable.

For the writing I use a single MERGE matched on CLAVE and on TABLA = 'C_SERVICIOS'. An UPDATE followed by an INSERT would work too, but it would need the whole source query twice, or a temporary table, and another session could slip in between the two statements. Grouping by code before the match also means no counter can be matched by two source rows, which MERGE would reject. It needs SQL Server 2008 or later and a target on the local server, and both are worth confirming for the installations in use.

With an existing counter at 57 and a highest service number of 40, the present statement tries to insert another row with 40. Under MERGE the matched row fails the condition t.NUMERO < n.NUMERO and stays at 57. With a highest number of 63 the row is raised to 63. A counter whose NUMERO is NULL is treated as behind, so it receives the calculated value, even when that is 0. A matched row has only its NUMERO changed, so DOCUMENTO and EXPRESION keep whatever they hold.

The numeric conversion needs some care. SQL Server does not promise to apply the WHERE before evaluating a CAST in the same query, so a value like 'A12' could raise a conversion error even though it is filtered out. I therefore put the cast inside a CASE that repeats the filter, within the MAX. BIGINT is the safer type, since every qualifying value is now converted, not just the one picked by the text comparison. A blank NUMERO passes the filter today and converts to 0, and it still does.

The rest of the branch can keep its shape. The seed rows from EMPRESA remain, so a company without services still gets counters at 0 for its services letter and its orders letter. Being 0, they cannot pull an existing counter down. The TraspasColumn list still supplies the column names and values, except that CLAVE and NUMERO now refer to the grouped source n instead of grouping in the outer SELECT. The arguments passed to string.Format keep their order, so only the template changes.

I put the service query and the statement template into two private methods, because their conditions need explaining and would crowd the switch. The public surface stays as it is: DTSManager adds this class with new DTSProcesosAdicionales(), and that keeps working without any new argument. The comments that speak of creating counters, of the LTRIM filter and of the outer grouping would become false, so they have to be rewritten too.

Tests need a small database, because the behaviour lives in the SQL. They should pin down '9' against '10', a value with trailing blanks, one with a letter, and a company with no services. Running the step twice should leave the same rows and numbers as running it once. A counter placed ahead of the services should survive, one placed behind should rise, and a row with the same CLAVE under another TABLA should remain untouched. If earlier repeats have already left duplicate counters, each one that is behind is raised but none is removed; cleaning them up is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Finishes the transfer with work that needs the SERVICES tables already filled. For C_SERVICIOS
  * it copies totals from the C_ALBVEN table of each year's database onto services whose ALBARAN is
- * set. It also gives a fixed text to services with no PROBLEMA. For CONTADOR it creates one
- * counter per company and letter, holding the highest all-digit service number or 0.
+ * set. It also gives a fixed text to services with no PROBLEMA. For CONTADOR it makes sure there
+ * is a counter per company and letter, not below the highest all-digit service number or 0.
+ * Missing counters are created, those that are behind are raised and none is ever lowered.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -20,6 +21,8 @@
             return "procesos adicionales";
         }
 
+        // Nothing is emptied here. C_SERVICIOS already holds the transferred services, and the
+        // counters found in CONTADOR are kept so that _Import can bring them up to date.
         protected override bool _TruncateTable(string tcTable)
         {
             return true;
@@ -33,6 +36,42 @@
 
             }
         }
+
+        // Query with the highest service number of each company and letter in tcTabla.
+        private string _SQLMaximoServicios(string tcTabla)
+        {
+            string lcNumero;
+            string lcFiltro;
+            string lcValor;
+
+            // NUMERO can carry blanks on either side, so both are removed before testing it.
+            lcNumero = "LTRIM(RTRIM(NUMERO))";
+            lcFiltro = string.Format("NOT {0} LIKE '%[^0-9]%'", lcNumero);
+            // The values are compared as numbers, because as text '9' is above '10'. The CASE
+            // repeats the filter since the server may evaluate the CAST before the WHERE.
+            lcValor = string.Format("CASE WHEN {0} THEN CAST({1} AS BIGINT) END", lcFiltro, lcNumero);
+
+            return string.Format("SELECT EMPRESA + LETRA as CODIGO, MAX({0}) as NUMERO FROM {1} WHERE {2} GROUP BY EMPRESA, LETRA", lcValor, tcTabla, lcFiltro);
+        }
+
+        // Template of the statement that updates CONTADOR. {0} is the table, {1} its columns,
+        // {2} the values of a new counter and {3} the query with the codes and their numbers.
+        private string _SQLPlantillaContador()
+        {
+            List<string> laLineas = new List<string>();
+
+            laLineas.Add("MERGE INTO {0} AS t");
+            // One row per code, so a counter is never matched twice.
+            laLineas.Add("USING (SELECT g.CODIGO, MAX(g.NUMERO) as NUMERO FROM ({3}) g GROUP BY g.CODIGO) AS n");
+            // TABLA keeps the counters of other documents out of the match.
+            laLineas.Add("ON t.CLAVE = n.CODIGO AND t.TABLA = 'C_SERVICIOS'");
+            // A counter that is already further on keeps its number.
+            laLineas.Add("WHEN MATCHED AND (t.NUMERO IS NULL OR t.NUMERO < n.NUMERO) THEN UPDATE SET NUMERO = n.NUMERO");
+            laLineas.Add("WHEN NOT MATCHED THEN INSERT ({1}) VALUES ({2}) ;");
+
+            return string.Join(Environment.NewLine, laLineas);
+        }
+
         protected override bool _Import(string tcTable, Dictionary<string, object> toParams)
         {
             string lcDBOri;
@@ -74,12 +113,12 @@
 
                 case "CONTADOR":
                     // In this statement _ColumnNameOri gives the CONTADOR column names and
-                    // _ColumnNameDest the expressions selected for them. This is the opposite way
+                    // _ColumnNameDest the values a new counter gets. This is the opposite way
                     // round from DTSConfig and DTSCamposAdicionales.
                     laColumns = new List<TraspasColumn>();
-                    laColumns.Add(new TraspasColumn("CLAVE", "g.CODIGO"));
+                    laColumns.Add(new TraspasColumn("CLAVE", "n.CODIGO"));
                     laColumns.Add(new TraspasColumn("TABLA", "'C_SERVICIOS'"));
-                    laColumns.Add(new TraspasColumn("NUMERO", "MAX(g.NUMERO)"));
+                    laColumns.Add(new TraspasColumn("NUMERO", "n.NUMERO"));
                     laColumns.Add(new TraspasColumn("DOCUMENTO", "'Servicios'"));
                     laColumns.Add(new TraspasColumn("EXPRESION", "'EMPRESA,NUMERO,LETRA'"));
 
@@ -88,20 +127,22 @@
                     // back to the LETRA column.
                     lcLetrasOrdres = _GetCaseLetras(toParams, "LETRA_ORDRES", "", "''");
 
-                    // Only services whose NUMERO, after LTRIM, has no character outside 0-9 count
-                    // toward the maximum. A number containing a letter or an inner space is left
-                    // out.
-                    laSQL.Add(string.Format("SELECT EMPRESA + LETRA as CODIGO, MAX(NUMERO) as NUMERO FROM {0} WHERE NOT LTRIM(NUMERO) LIKE '%[^0-9]%' GROUP BY EMPRESA, LETRA", DB.SQLDatabase("SERVICES", "C_SERVICIOS")));
+                    // Only services whose NUMERO, without the blanks around it, has no character
+                    // outside 0-9 count toward the maximum. A number containing a letter or an
+                    // inner space is left out.
+                    laSQL.Add(_SQLMaximoServicios(DB.SQLDatabase("SERVICES", "C_SERVICIOS")));
                     laSQL.Add(" UNION ");
                     // These seed rows give every company in EMPRESA a counter at 0 for its
-                    // services letter and its orders letter, even without any service.
+                    // services letter and its orders letter, even without any service. Being 0,
+                    // they never lower a counter that already exists.
                     laSQL.Add(string.Format("SELECT {0} as CODIGO, 0 as NUMERO FROM {1} ", string.Format("EMPRESA + {0}", lcLetras), DB.SQLDatabase("SERVICES", "EMPRESA")));
                     laSQL.Add(" UNION ");
                     laSQL.Add(string.Format("SELECT {0} as CODIGO, 0 as NUMERO FROM {1} ", string.Format("EMPRESA + {0}", lcLetrasOrdres), DB.SQLDatabase("SERVICES", "EMPRESA")));
                       
-                    // The outer GROUP BY g.CODIGO merges the seed row and the services row that
-                    // share a code, and MAX(g.NUMERO) keeps the highest of them.
-                    lcSQL = string.Format("INSERT INTO {0} ({1}) SELECT {2} FROM ({3}) g GROUP BY g.CODIGO ;", DB.SQLDatabase("SERVICES", tcTable),
+                    // The template groups by g.CODIGO to merge the seed row and the services row
+                    // that share a code, and MAX(g.NUMERO) keeps the highest of them. The result
+                    // raises the counters that are behind and adds the missing ones.
+                    lcSQL = string.Format(_SQLPlantillaContador(), DB.SQLDatabase("SERVICES", tcTable),
                                                                                                         string.Join(",", laColumns.Select(f => f._ColumnNameOri)),
                                                                                                         string.Join(",", laColumns.Select(f => f._ColumnNameDest)),
                                                                                                         string.Join(Environment.NewLine, laSQL));
